The 3D area painter splits a segment at the zero line when the crossover axis spans zero, but the split column is found by truncating the intercept formula rather than rounding it. The two halves can therefore meet a pixel away from where the edge really reaches zero. The same routine also repeats the point setup and the long cube call five times, which makes the crossing cases hard to read and to keep in step. The split should land on the nearest pixel, and the zero-crossing painting should read as one clear routine.

Paint_3DArea draws one area segment as one cube, or as two cubes when the segment crosses zero. Before it draws, it orders the corners so that x0 <= x1. It declares two Point3D locals and sets their depths up front. It reads the zero pixel xm from the axis. If the axis has the Crossover style, the range spans zero, the segment has width, and there are no IniValues, it checks whether the top edge (y0 to y1) lies strictly on both sides of xm. When it does, it works out a slope m and an intercept q from either the bottom edge (y2 to y3), when that edge also crosses, or the top edge. The split column is then mid = (int) ((xm - q) / m).

The weak spot is that cast. A C# cast from double to int truncates toward zero, so any fractional crossing is pushed left, even when the nearer pixel is to the right. Take x0=0, x1=3, y0=10, y1=0, xm=5, with a bottom edge that does not cross. Here m = -10/3, q = 10, and (xm - q) / m = 1.5, so mid becomes 1. The edge really reaches xm half way between pixel 1 and pixel 2. Rounding gives 2. On short segments, which are common when there are many points, that pixel is a visible step where the positive cube and the negative cube meet the zero line. The documented example, x0=0, x1=10, y0=20, y1=0, xm=10, lands exactly on 5 either way, so it never shows the problem.

The second weakness is structural. Each cube is drawn by filling p0_ and p1_ field by field and then making the same ten-argument m_px3D.Cube call. Between the crossing pair and the plain case that happens three times in full, and the calls differ only in corners, the flag and the two trailing heights. The shared depths sit at the top of the method, far from where they are used. Any later change to how a cube is set up has to be made in five places.

I want to pull this into three small private helpers. The first, CrossesZero, states the strict opposite-sides test once. The method currently writes that test out twice inline, once for the top edge and once for the bottom edge. The second, GetZeroCrossing, takes the edge from (x0, ya) to (x1, yb) and returns the rounded column where it reaches xm. The third, Paint_3DCube, builds both Point3D corners at the marker depth, from m_p3DMarker.z to m_p3DMarker.z plus m_zWidth, and makes the Cube call. Paint_3DArea then reads as the decision alone: which edge gives the crossing, and which heights each half gets.

For the crossing I want to interpolate from x0 instead of going through an intercept. The ratio t = (xm - ya) / (yb - ya) says how far along the edge zero lies, and mid = x0 + round(t * (x1 - x0)). This is the same line as before, written so that no large intercept q is formed when x0 sits far to the right. I round with MidpointRounding.AwayFromZero. Pixel offsets here are never negative, so exact halves go right, as a person would read the 1.5 case. The default banker's rounding would send 2.5 down and 3.5 up, which is harder to reason about.

Dividing by yb - ya instead of x1 - x0 changes what guards the division. The helper is only called for an edge that CrossesZero has confirmed strictly crosses xm, so ya and yb can never be equal. This holds in both branches: the top edge is always checked by the outer test, and the bottom edge is used only after its own test. Because the crossing is strict, t lies strictly between 0 and 1. After rounding, mid is therefore always between x0 and x1 inclusive, so no clamping is needed. Since the division no longer involves x1 - x0, the comment claiming that x1 != x0 guards the divisions becomes wrong. I keep the condition itself, because a zero-width segment has no column to split at and should still go down the single-cube path, but I reword the comment to say so. The example in the crossing comment drops its m and q values, since those no longer exist. The mid=5 result it quotes still holds.

One choice needs care. The plain cube passes Flag3D.TransparentLines and the split cubes pass a literal 0. I do not want Paint_3DCube to take a parameter typed as that flag. A literal 0 and the named member only need to convert to whatever Cube expects, and giving the parameter a type of my own could clash with that. The helper takes a bool and makes one of the two exact calls the method makes today, so each argument reaches Cube in the form it has now. Face for lFlags and Brush for the clipping brush are already used by the method, so the helper signature adds no new types.

Everything except mid stays as it is. The heights passed to each half are copied unchanged, including the conditional y2 > xm ? y2 - xm : 0 and y3 > xm ? y3 - xm : 0 terms. The non-crossed cube still runs from (x0, y0) to (x1, y3) with y2 - y3 and y1 - y0. The corner swap, the clipping brush choice, the crossover conditions and the trailing Line.Paint_3DLine call are all untouched. The one caller passes m_x0, m_y0, x, yTop, m_y1 and yBottom positionally, and it keeps working because the signature of Paint_3DArea does not change. Math.Round and MidpointRounding come from System, which the file already imports.

Next there are the cases where rounding can collapse a half. If the edge crosses within half a pixel of either end, mid equals x0 or x1 and one of the two cubes has zero width. The old truncation could already give mid equal to x0 for crossings in the first pixel, so drawing a zero-width cube is not new for Cube. Rounding can now also give mid equal to x1, which truncation could only do when the crossing was exactly at x1, and strict crossing rules that out. It is worth checking that a zero-width cube at the right end draws nothing odd. That is probably fine, since the left-end case already happens today.

When the bottom edge also crosses, the slope now comes from y2 and y3 through the same rounded formula. The behaviour matches the old branch except for the rounding. For example, x0=0, x1=4, y0=20, y1=0, y2=9, y3=3, xm=6 has the bottom edge crossing at t = 0.5, so mid becomes 2 both before and after. With x1=5 instead, the crossing sits at 2.5: the old code gives 2 and the new code gives 3.

A test should pin down the rounding directly on GetZeroCrossing. Useful cases are (0,10)-(3,0) at xm=5 giving 2 rather than 1, the documented (0,20)-(10,0) at xm=10 giving 5, a rising edge such as (4,0)-(8,10) at xm=5 giving 6, and a crossing near an end such as (0,100)-(10,0) at xm=96, which rounds to x0. For CrossesZero, an endpoint exactly on xm must report no crossing, because the old inline test was strict and the split path must not change for such segments. A rendering check could count Cube calls: two for a crossing segment on a crossover axis, one otherwise, with the same height arguments as before.

@@ -39,8 +39,27 @@
 		}
 
 		/// <summary>
+		/// True when a and b lie strictly on opposite sides of the zero pixel xm.
+		/// </summary>
+		private static bool CrossesZero (int a, int b, int xm) {
+			return a > xm && b < xm || a < xm && b > xm;
+		}
+
+		/// <summary>
+		/// Returns the column where the edge from (x0, ya) to (x1, yb) reaches xm, rounded to the
+		/// nearest pixel. The caller guarantees the edge strictly crosses xm, so ya != yb and the
+		/// result always lies within [x0, x1].
+		/// </summary>
+		private static int GetZeroCrossing (int x0, int ya, int x1, int yb, int xm) {
+			// Interpolating from x0 avoids forming a large intercept for segments far to the right.
+			double t = (double) (xm - ya) / (yb - ya);
+			return x0 + (int) Math.Round (t * (x1 - x0), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Draws one 3D area segment with x0 &lt;= x1. When the crossover axis spans zero and the
 		/// top edge crosses the zero pixel xm, the segment is split into two cubes at the crossing.
+		/// The crossing column is rounded to the nearest pixel.
 		/// </summary>
 		private void Paint_3DArea (PaintMarkBase pb, int x0, int y0, int x1, int y1, int y2, int y3, Face lFlags) {
 			if (x0 > x1) {
@@ -48,64 +67,58 @@
 				RenderHelpers.SwapInts (ref y0, ref y1);
 				RenderHelpers.SwapInts (ref y2, ref y3);
 			}
-			Point3D p0_, p1_;
-			p0_.z = pb.m_p3DMarker.z;
-			p1_.z = pb.m_p3DMarker.z + pb.m_zWidth;
-
 			int mid, xm;
 			bool bCrossed = false;
 			Brush brush = pb.m_nClipped != 0 ? pb.m_brushClipped : null;
 			xm = pb.m_axis.ValueToPixel (pb.m_fZero);
-			// x1 != x0 guards the divisions below.
+			// x1 != x0 leaves zero-width segments unsplit; there is no column to split them at.
 			if ((pb.m_axis.Style & AxisStyle.Crossover) != 0 && pb.m_dMin <= 0 && pb.m_dMax >= 0
 													&& x1 != x0 && !pb.m_data.IniValues.HasData) {
 				// when crossing zero
-				if ((y0 > xm && y1 < xm || y0 < xm && y1 > xm)) {
-					double m, q;
-					if ((y2 > xm && y3 < xm || y2 < xm && y3 > xm)) {
-						// Both branches use an edge that crosses xm, so its slope is never zero.
-						// For example, x0=0, x1=10, y0=20, y1=0, xm=10 gives m=-2, q=20, mid=5.
-						m = (double) (y3 - y2) / (x1 - x0);
-						q = y2 - m * x0;
-					}
-					else {
-						m = (double) (y1 - y0) / (x1 - x0);
-						q = y0 - m * x0;
-					}
-					mid = (int) ((xm - q) / m);
+				if (CrossesZero (y0, y1, xm)) {
+					// Both branches use an edge that strictly crosses xm, so GetZeroCrossing never
+					// divides by zero. For example, x0=0, x1=10, y0=20, y1=0, xm=10 gives mid=5.
+					if (CrossesZero (y2, y3, xm))
+						mid = GetZeroCrossing (x0, y2, x1, y3, xm);
+					else
+						mid = GetZeroCrossing (x0, y0, x1, y1, xm);
 
-					p0_.x = x0;
-					p0_.y = y0;
-					p1_.x = mid;
-					p1_.y = xm;
 					if (y0 < xm)
-						pb.m_px3D.Cube (pb.m_gx, p0_, p1_, pb.m_brushFill, pb.m_penBorder, brush, lFlags, 0, y2 - xm, xm - y0);
+						Paint_3DCube (pb, x0, y0, mid, xm, brush, lFlags, false, y2 - xm, xm - y0);
 					else
-						pb.m_px3D.Cube (pb.m_gx, p0_, p1_, pb.m_brushFill, pb.m_penBorder, brush, lFlags, 0, y2 > xm ? y2 - xm : 0, xm - y0);
+						Paint_3DCube (pb, x0, y0, mid, xm, brush, lFlags, false, y2 > xm ? y2 - xm : 0, xm - y0);
 
-					p0_.x = mid;
-					p0_.y = xm;
-					p1_.x = x1;
-					p1_.y = y1;
 					if (y1 > xm)
-						pb.m_px3D.Cube (pb.m_gx, p0_, p1_, pb.m_brushFill, pb.m_penBorder, brush, lFlags, 0, xm - y1, y3 > xm ? y3 - xm : 0);
+						Paint_3DCube (pb, mid, xm, x1, y1, brush, lFlags, false, xm - y1, y3 > xm ? y3 - xm : 0);
 					else
-						pb.m_px3D.Cube (pb.m_gx, p0_, p1_, pb.m_brushFill, pb.m_penBorder, brush, lFlags, 0, xm - y1, y3 - xm);
+						Paint_3DCube (pb, mid, xm, x1, y1, brush, lFlags, false, xm - y1, y3 - xm);
 					bCrossed = true;
 				}
 			}
 
-			if (!bCrossed) {
-				p0_.x = x0;
-				p0_.y = y0;
-				p1_.x = x1;
-				p1_.y = y3;
-				pb.m_px3D.Cube (pb.m_gx, p0_, p1_, pb.m_brushFill, pb.m_penBorder, brush, lFlags, Flag3D.TransparentLines, y2 - y3, y1 - y0);
-			}
+			if (!bCrossed)
+				Paint_3DCube (pb, x0, y0, x1, y3, brush, lFlags, true, y2 - y3, y1 - y0);
 
 			// The line is drawn after the area so it stays on top.
 			Line.Paint_3DLine (pb, x0, y0, x1, y1, false);
 		}
+		/// <summary>
+		/// Draws one cube of the area from (x0, y0) to (x1, y1), spanning the marker depth.
+		/// </summary>
+		private static void Paint_3DCube (PaintMarkBase pb, int x0, int y0, int x1, int y1, Brush brush, Face lFlags, bool bTransparentLines, int h0, int h1) {
+			Point3D p0_, p1_;
+			p0_.x = x0;
+			p0_.y = y0;
+			p0_.z = pb.m_p3DMarker.z;
+			p1_.x = x1;
+			p1_.y = y1;
+			p1_.z = pb.m_p3DMarker.z + pb.m_zWidth;
+			if (bTransparentLines)
+				pb.m_px3D.Cube (pb.m_gx, p0_, p1_, pb.m_brushFill, pb.m_penBorder, brush, lFlags, Flag3D.TransparentLines, h0, h1);
+			else
+				pb.m_px3D.Cube (pb.m_gx, p0_, p1_, pb.m_brushFill, pb.m_penBorder, brush, lFlags, 0, h0, h1);
+		}
+
 		public Area() {
 		}
 	}
